When two tutorial events are spotted close together, for example passing a checkpoint in the same moment the level end becomes pending, each one starts its own delayed popup. The second fills the same popup window and overwrites the first, so the earlier tip is never readable. Its flag is already cleared, so the player never sees it. Tips should instead be shown one at a time, in the order their events were spotted. A tip that arrives while another is on its way or on screen should wait for the usual cooldown after dismissal.

Today LateUpdate checks each still-set Tutorial flag against the board and car state. When an event matches, it clears the flag and calls ShowTutorial. ShowTutorial does nothing but start a WaitAWhile coroutine with DelayPopupTime. The only things holding back further checks, apart from the car not driving, are the pause guard (m_bPopupEnabled together with pBoard.Paused) and the cooldown held in m_fTimeSinceLastPopup. Neither applies while a coroutine is still waiting out its delay. During that window m_bPopupEnabled is still false, so LateUpdate keeps checking, and any other event that fires starts a second coroutine.

Both coroutines then write into the same PopupWindow. They look up the same TUTORIAL_HINT label and TUTORIAL_IMG image and set Text and Image from their own ID. Whichever resumes last wins. The other tip's flag was cleared when it fired, so that tip is gone for the rest of the run. The comment in LateUpdate already admits that several events in the same frame can each start their own coroutine. The real window is wider than one frame: it is the whole DelayPopupTime.

Take the default DelayPopupTime of 2.25 and WaitBetweenPopup of 5. Suppose the checkpoint and level-end events both fire at t=20. Today two coroutines start at t=20, and both resume at about 22.25. Tip 0 is written and then overwritten by tip 1, and the player only ever sees tip 1. With the queue, tip 0 starts at t=20 and appears at 22.25, while tip 1 waits. If the player dismisses at t=30, TurnOffHint sets the cooldown to t=35. At 35 LateUpdate starts tip 1, which appears at 37.25.

The fix I want is a small FIFO of pending tutorial IDs, plus a flag saying a popup is already on its way. The file already imports System.Collections.Generic, so Queue<int> costs nothing. ShowTutorial enqueues the ID and asks to start the next tip. A new StartNextTutorial does nothing while a popup is pending or the queue is empty. Otherwise it marks the slot taken, dequeues, and starts WaitAWhile exactly as before. The same-frame order stays the order of the if-blocks in LateUpdate, which is ascending ID.

I considered skipping new events while a popup is pending, by returning early in LateUpdate the way the pause guard does. That would only postpone detection. Events like mActiveBonusPrefab or mActiveRefuelPrefab are transient, so a skipped frame can miss the event entirely. Queuing keeps detection exactly as it is and only serialises the display, which is the part that actually collides. I also considered re-setting the flag of an overwritten tip so it fires again later. That depends on the same event recurring, which a level end, for instance, might not.

The pending flag has to be released on every path that ends a popup. TurnOffHint is the normal one: it now clears m_bPopupPending alongside m_bPopupEnabled and keeps setting the cooldown. The other path is the crash skip inside WaitAWhile. When pBoard.Car.Crashed is true after the delay, nothing is shown and TurnOffHint will never be called for that tip, so an else branch there frees the slot itself. Without it, one crash during a delay would block every later tip.

TurnOffTutorialManager deactivates the whole game object, which also stops any waiting coroutine. It should clear the queue and the pending flag so nothing stale survives if the object is ever re-enabled.

For starting queued tips after the cooldown, the simplest hook is LateUpdate itself, right after the existing three guards. By then the car is driving, no paused popup is up, and Time.time has passed m_fTimeSinceLastPopup. Calling StartNextTutorial there gives the dismissal-to-next-tip spacing of WaitBetweenPopup for free, followed by the usual DelayPopupTime. After a crash skip there is no cooldown, so the next queued tip starts on the next driving frame, still behind its own delay.

Some comments become untrue and need mending: the class header's description of ShowTutorial starting a coroutine, the same-frame note in LateUpdate, and the t=40/t=45 example in TurnOffHint (queued tips also wait for it). Nothing public changes. TurnOffHint keeps its name and signature for the UI event caller, and the Tutorial flags and arrays are assigned the same way by scene setup.

The crash tip itself (ID 7) keeps its current quirk: if the car is still crashed when its delay ends, it is skipped. I am not changing that here. A test should fire two events in one LateUpdate and check that the first ID is displayed after DelayPopupTime while the second is not started. It should then call TurnOffHint and check that the second tip appears only after WaitBetweenPopup plus DelayPopupTime. A further case should set Crashed during a delay and confirm the next queued tip still gets shown.

@@ -2,8 +2,9 @@
  * Shows one-time tutorial popups during a run. LateUpdate watches the RacerBoard tagged
  * "GameBoard" and its Car for checkpoints, level end, bonus pickups, refuelling, crashes, running
  * out of fuel and hazards. When a still-set Tutorial flag's event is seen, the flag is cleared and
- * ShowTutorial starts a delayed coroutine. That coroutine fills the popup for the event's index
- * and pauses the board. TurnOffHint later closes the popup state and starts a cooldown.
+ * ShowTutorial queues the event's index. Queued tips are shown one at a time: each starts a
+ * delayed coroutine that fills the popup for that index and pauses the board. TurnOffHint later
+ * closes the popup state and starts a cooldown, after which the next queued tip gets its turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 	/// event isn't held back.
 	/// </summary>
 	private float m_fTimeSinceLastPopup;
+	/// <summary>
+	/// Tutorial IDs waiting their turn, in the order their events were spotted.
+	/// </summary>
+	private Queue<int> m_PendingTutorials = new Queue<int>();
+	/// <summary>
+	/// True from the moment a popup's delay starts until it is dismissed or skipped, so only one
+	/// popup is ever on its way at a time.
+	/// </summary>
+	private bool m_bPopupPending;
 	
 
 	// Use this for initialization
@@ -60,7 +70,9 @@
 	public void TurnOffHint()
 	{
 		m_bPopupEnabled = false;
-		// Dismissing at t=40 with WaitBetweenPopup 5 means no events are checked before t=45.
+		m_bPopupPending = false;
+		// Dismissing at t=40 with WaitBetweenPopup 5 means no events are checked, and no queued
+		// tip is started, before t=45.
 		m_fTimeSinceLastPopup = Time.time + WaitBetweenPopup;
 
 	}
@@ -68,6 +80,8 @@
 	public void TurnOffTutorialManager()
 	{
 		m_bPopupEnabled = true;
+		m_bPopupPending = false;
+		m_PendingTutorials.Clear();
 		SetActiveRecurse(PopupWindow, false);
 		this.gameObject.SetActive(false);
 		
@@ -81,8 +95,11 @@
 		if(m_bPopupEnabled == true && pBoard.Paused == true) return;
 		if(Time.time < m_fTimeSinceLastPopup) return;
 
+		// Once the cooldown is over, a tip that was queued behind an earlier popup gets its turn.
+		StartNextTutorial();
+
 		// Each flag is cleared as it fires, so each tip shows once. Several events in the same
-		// frame can each start their own coroutine.
+		// frame are queued and shown one after another instead of overwriting a single popup.
 		if(pBoard.mFlagActive == true && pBoard.Flag1 == false && TutorialCheckPoint == true)
         {
             TutorialCheckPoint = false;
@@ -164,7 +181,18 @@
 	
 	void ShowTutorial(int ID)
 	{
-		StartCoroutine(WaitAWhile(DelayPopupTime, ID));
+		m_PendingTutorials.Enqueue(ID);
+		StartNextTutorial();
+	}
+	
+	void StartNextTutorial()
+	{
+		// Only one popup may be waiting out its delay or on screen at a time; the rest stay
+		// queued until it is dismissed or skipped.
+		if(m_bPopupPending == true || m_PendingTutorials.Count == 0) return;
+		
+		m_bPopupPending = true;
+		StartCoroutine(WaitAWhile(DelayPopupTime, m_PendingTutorials.Dequeue()));
 	}
 	
 	IEnumerator WaitAWhile(float waitTime, int ID)
@@ -188,6 +216,12 @@
 			// TurnOffHint is called.
 			pBoard.Paused = true;
 		}
+		else
+		{
+			// Nothing is shown, so TurnOffHint will not be called for this tip; free the slot
+			// here so the next queued tip can follow.
+			m_bPopupPending = false;
+		}
     }
     
  	void SetActiveRecurse(GameObject ToggleGameObject, bool state)
